A street skeleton already has a head position reserved for a hat, but other town code has no way to use it, so every skeleton is bareheaded. Let callers give a skeleton a hat, swap it for another, or take it off, without affecting its costume.

hatAttachPointTransform is a serialized slot, so a prefab can say where the hat belongs, but the field is private and the class offers nothing public that accepts a hat. The neighbouring GetAnimalCostumeType only returns costumeType. SkeletonControl holds a SkeletonVisual, initializes it and passes it skeletionData.costumeType, and a hat has no place in that exchange. The data is there and the operation is missing.

I want SetHat to take a prefab and have the visual own the copy it makes. Exposing the transform would be shorter, but then each caller would have to remember the old hat and clean it up, and two callers could easily stack hats on one head. Tying the hat to AnimalCostumeType is another route, but that probably means changing the costume data elsewhere, and it would stop a hat being chosen separately. So I keep the worn instance in currentHat, destroy it on every call, and create a new one only when a prefab is given. Null therefore means bareheaded.

I parent with worldPositionStays set to false, so the prefab's own local offset is kept relative to the head. Take an attach point at world (3, 1.5, 0), unrotated and at unit scale, and a hat prefab with local position (0, 0.2, 0). Today no call on the visual can place that hat at all. With SetHat it sits at (3, 1.7, 0) and follows the attach point. A following SetHat(null) removes it, and on a bare head the same call does nothing.

Destroy takes effect at the end of the frame, so right after a swap the old hat is still a child for a moment; a play mode test should wait a frame before counting children. It should pin down one child after two different hats, none after null, and an unchanged GetAnimalCostumeType throughout. If the attach point is left unassigned, the hat has no usable parent, so prefabs that are to wear hats need that slot filled. Existing callers never call SetHat, so their skeletons stay as they are.

@@ -38,6 +38,8 @@
         [SerializeField]
         private Transform hatAttachPointTransform;
 
+        private GameObject currentHat;
+
         System.Collections.IEnumerator faceInvoke;
 
         /// <summary>
@@ -63,6 +65,25 @@
             this.SetCostumeParts();
         }
 
+        /// <summary>
+        /// Puts a new copy of the hat prefab on the attach point in place of any hat worn before.
+        /// Passing null leaves the head bare.
+        /// </summary>
+        public void SetHat(GameObject hatPrefab)
+        {
+            if (this.currentHat != null)
+            {
+                Destroy(this.currentHat);
+                this.currentHat = null;
+            }
+
+            if (hatPrefab != null)
+            {
+                this.currentHat = (GameObject)Instantiate(hatPrefab);
+                this.currentHat.transform.SetParent(this.hatAttachPointTransform, false);
+            }
+        }
+
         public AnimalCostumeType GetAnimalCostumeType()
         {
             return this.costumeType;
